The picklist order update by id is harder to read than its job warrants. Three branches handle the separators in OrderId, although they all produce a list of ids in nearly the same way. The outcome is kept in a variable that starts as false and is overwritten on every pass, so a reader has to trace the loop to learn what a true result means. Please simplify this action so that the id handling and the success rule are obvious. Requests, their order, the accepted OrderId formats, the messages and the returned results must all stay as they are.

Perform resolves the placeholders in OrderId, turns the text into an array of ids and makes one SmartUtilWs.WsUpdateLocal call per id. The array comes from an if, else if and else chain: split at the comma, split at the semicolon, or wrap the whole value in a new array. Two of those branches differ only in one character, and the third rebuilds by hand what Split already returns when the separator does not occur in the text.

So the only real decision is which separator applies. A comma wins if there is one, and in every other case the semicolon will do, because splitting "A1" at a semicolon gives an array holding just "A1". The empty string behaves the same way: the wrapping branch gives one empty id today, and Split gives one empty id too. I can therefore choose a char with a conditional expression and call Split once. The comma precedence is easy to mistake for an accident, so the comment with the "A,B;C" example stays next to that choice.

The quote handling sits inside the loop and forces a second variable, ord beside idReplaced. A quote is never a separator, so removing quotes from the whole text before splitting gives the same ids as removing them from each piece. That lets the loop variable be the cleaned id itself. I keep the name idReplaced, because the filter on OrderNo already uses it and that line then needs no change. The separator test can read the text with its quotes still in place, since they have no influence on whether it contains a comma.

The other awkward part is result. It starts as false, but that value is never what the method returns, because there is always at least one id and the first pass overwrites it. The comment has to explain that the method returns the outcome of the last id processed. Since a failure ends the loop, the rule is really simpler: false as soon as one id fails, true if all succeed. Returning false inside the loop and true after it says exactly that, and the outcome of one call becomes a local of its own pass.

Returning true after the loop would be wrong for an empty array, which today would give false. That case cannot arise, because Split without options that drop empty entries always returns at least one element. I put this in a comment beside the split, since the final return depends on it. It is also a reason not to filter out empty ids here: a value such as "A1,,B2" asks for an empty id in the middle today, and changing that would be a change of behaviour rather than a simplification.

Two inputs show that nothing moves. For "'A1', 'B2'" the present lines split at the comma and then strip each piece, giving "A1" and " B2" with its leading space. The new lines first get "A1, B2" and then split it into the same two ids. For "A,B;C" both versions give "A" and "B;C". If the call for "A" fails, today the loop breaks and false is returned; afterwards false is returned at once, and "B;C" is still not requested.

I considered joining the ids into a single request, as GetOrdersAndSync takes a list, but that would alter the webservice traffic and the stop at the first failure, so each call keeps its one-element list. The list only needs to be built where it is passed. I also considered moving the call into a method of its own, but with a single caller that would mostly shift the delegate around. StartWarehouseOrder creates this action without constructor arguments, and that keeps working because neither the class name nor OrderId is touched.

A test should pin the ids requested for a single value, a comma list, a semicolon list, a mixed value, quoted ids with spaces and an empty string. It should also check that a failure on the second of three ids gives false without a third request, and that a run where every id succeeds gives true.

@@ -2,7 +2,7 @@
  * Updates one or more picklist orders over SOAP, one webservice round per order id. OrderId is
  * resolved and split into ids, and each id gets its own SmartUtilWs.WsUpdateLocal call. That call
  * downloads through GetOrdersAndSync and checks CsPicklistOrder locally by OrderNo. The loop stops
- * at the first failed id.
+ * at the first failed id, and Perform returns true only when every id succeeded.
  */
 using BaseMasterData.Shared.Data;
 using BaseMasterData.Shared.Enums;
@@ -22,35 +22,17 @@
         public override bool Perform()
         {
             string replacedOrderId = SmartUtil.ReplacePlaceholdersWithValues(OrderId);
-            string[] orders;
+            // A comma takes precedence, so "A,B;C" splits only at the comma and gives "A" and
+            // "B;C". Without separators Split returns the whole value as a single id, so the loop
+            // always runs at least once.
+            char separator = replacedOrderId.Contains(",") ? ',' : ';';
+            // Quotes are stripped but surrounding spaces are kept, so "'A1', 'B2'" yields "A1" and
+            // " B2".
+            string[] orders = replacedOrderId.Replace("'", "").Split(separator);
 
-            // A comma takes precedence, so "A,B;C" splits only at the comma and gives "A" and
-            // "B;C".
-            if (replacedOrderId.Contains(","))
+            foreach (string idReplaced in orders)
             {
-                orders = replacedOrderId.Split(',');
-            }
-            else if (replacedOrderId.Contains(";"))
-            {
-                orders = replacedOrderId.Split(';');
-            }
-            else
-            {
-                // Without separators the whole value is a single id, so the loop always runs at
-                // least once.
-                orders = new string[] { replacedOrderId };
-            }
-
-            bool result = false;
-
-            foreach (string ord in orders)
-            {
-                // Quotes are stripped from each id but surrounding spaces are kept, so "'A1',
-                // 'B2'" yields "A1" and " B2".
-                string idReplaced = ord.Replace("'", "");
-                // Each pass overwrites result, and the method returns the outcome of the last id
-                // it processed.
-                result = SmartUtilWs.WsUpdateLocal(this
+                bool updated = SmartUtilWs.WsUpdateLocal(this
                     , delegate
                     {
                         // This action is for SOAP, so here a REST configuration is the case that
@@ -61,17 +43,15 @@
 
                         // Daten Laden
 
-                        List<string> ids = new List<string>() { idReplaced };
                         // Only the current id goes into the request list, so each call syncs
                         // exactly one order.
-                        return SmartUtilWsSOAP.GetOrdersAndSync(OrdersAndSyncRequest.WsUpdateLocalPicklistOrderById, ids, this);
+                        return SmartUtilWsSOAP.GetOrdersAndSync(OrdersAndSyncRequest.WsUpdateLocalPicklistOrderById, new List<string>() { idReplaced }, this);
                     }, typeof(CsPicklistOrder), "OrderNo = '" + idReplaced + "'", "Kein Auftrag! Bitte Import durchführen.", "Die Übertragung des Auftrags war nicht erfolgreich!");
                 // A failed id ends the loop, and the ids after it are not requested.
-                if (result == false)
-                    break;
+                if (!updated)
+                    return false;
             }
-            return result;
-
+            return true;
         }
     }
 }
